Taking the lip sync or blinking down and setting it up again within one frame leaves the avatar broken. If eye tracking switches to a type that handles blinking itself and back before the frame ends, random blinking never returns until the type changes again. Audio can likewise attach to a mouth component that is about to disappear, so the mouth stays still after a restart. A component on its way out can also move the face after its shapes were zeroed. Clearing should take effect at once, so that an immediate restart works and the face stays neutral.

Both clearing methods treat Destroy as if it were immediate. In Unity it is not: the object goes away at the end of the frame, and until then a reference to it still compares as not null. ClearBlinking calls Destroy(re3D) and leaves the field alone, and ClearLipSync does the same with salsa3D while also setting isAudioInitialized to false. For the rest of that frame this class holds references that look healthy but belong to components already condemned.

For blinking the consequence follows directly from AddRandomEyes3DComponents, which only adds a SalsaRandomEyes3DWrapper when re3D == null. Take an eye tracking type that goes to SRanipal and then to a type without its own blinking, both in one frame. Today the first step schedules the destruction, the second finds re3D non-null, reconfigures the doomed component and adds nothing. At the end of the frame it is gone and the avatar stops blinking until some later change arrives. With re3D set to null in ClearBlinking, the second step takes the AddComponent branch and the new wrapper survives.

The mouth has a subtler version. Once ClearLipSync resets the flag, anything that tries to bind audio in the same frame probably succeeds against the dying Salsa3D, because its reference is still non-null, and sets the flag to true again. AddSalsa3DComponents then assigns a fresh Salsa3D but does not touch the flag, so the new component is probably taken for bound and never receives the audio source. Nulling salsa3D together with the flag means there is nothing to bind to until a new component exists, and the field's summary should say so.

The second half of the problem is the zeroed weights. Suppose the blink shape is at 60 when ClearBlinking runs: the present code sets it to 0, but the component stays enabled for the rest of the frame and can probably write its own value over that 0 from an update or a coroutine. Nothing would correct it afterwards, leaving the eyes partly closed. So I disable the component, stop its coroutines and schedule its destruction before zeroing. Zeroing last also covers anything the component does to the shapes as it is disabled. Both methods need the same sequence, so one small private helper carries it.

DestroyImmediate would make the references die at once, but Unity advises against it in play mode, and it is risky when the call arrives from a callback of the same object. Resetting the audio flag when a new Salsa3D is added would repair the binding alone, yet it would still let audio start on a dying component and do nothing for blinking. Dropping the references at the point of clearing settles both with one rule.

Nulling salsa3D has a side effect I have to handle. AddRandomEyes3DComponents reads the three mouth indices from it to find a shape for the look directions. Today those plain fields stay readable even after the component is destroyed, so adding blinking after ClearLipSync works; with a null field it would throw. I therefore keep the indices in the controller, filled in by AddSalsa3DComponents with the same names and the same fallbacks of 0, 1 and 2. With the mouth at 0, 1 and 2 and the blink at 8, the search is handed the same four numbers before and after.

The indices start at -1, which matches no shape. That means adding blinking before AddSalsa3DComponents has ever run no longer throws on a null salsa3D; it simply excludes no mouth shape, so the ordering rule still matters and the comment has to say why. All public method names and signatures stay, and VRAvatarController, which adds this controller through AddComponent, needs nothing new.

A play mode test should call ClearBlinking and AddRandomEyes3DComponents in one frame, wait a frame, and expect exactly one enabled wrapper. Another should clear and re-add the lip sync with a PlayAudio call in between, then check that the new Salsa3D has its audioSrc set after the next PlayAudio. A third should clear mid-blink and read a weight of 0 one frame later. It still has to be checked that the wrapper tolerates a second instance on the object while the first awaits destruction.

@@ -16,8 +16,15 @@
         private Salsa3D salsa3D;
         private RandomEyes3D re3D;
         /// <summary>
+        /// Mouth blend shape indices found by AddSalsa3DComponents; -1 matches no blend shape.
+        /// They outlive salsa3D, so blinking can still be added after ClearLipSync.
+        /// </summary>
+        private int saySmallIndex = -1;
+        private int sayMediumIndex = -1;
+        private int sayLargeIndex = -1;
+        /// <summary>
         /// Set once Salsa3D is bound to an audio source; ClearLipSync resets it so PlayAudio can
-        /// bind again.
+        /// bind the next Salsa3D.
         /// </summary>
         private bool isAudioInitialized;
 
@@ -52,9 +59,12 @@
             salsa3D.skinnedMeshRenderer = AvatarController.HeadSkinnedMesh;
             // Blend shapes are found by name; if a name is missing, the index falls back to 0, 1
             // or 2.
-            salsa3D.saySmallIndex = GetBlendShapeIndex(mesh, SaySmallBlendShapeName, 0);
-            salsa3D.sayMediumIndex = GetBlendShapeIndex(mesh, SayMediumBlendShapeName, 1);
-            salsa3D.sayLargeIndex = GetBlendShapeIndex(mesh, SayLargeBlendShapeName, 2);
+            saySmallIndex = GetBlendShapeIndex(mesh, SaySmallBlendShapeName, 0);
+            sayMediumIndex = GetBlendShapeIndex(mesh, SayMediumBlendShapeName, 1);
+            sayLargeIndex = GetBlendShapeIndex(mesh, SayLargeBlendShapeName, 2);
+            salsa3D.saySmallIndex = saySmallIndex;
+            salsa3D.sayMediumIndex = sayMediumIndex;
+            salsa3D.sayLargeIndex = sayLargeIndex;
 
             // Compared with remote avatars, the local avatar uses lower medium and large triggers
             // (0.0002 and 0.0004 against 0.001 and 0.01) and a slower blend speed (13 against 50).
@@ -93,7 +103,8 @@
         public void AddRandomEyes3DComponents()
         {
             // An existing component is reused and only reconfigured, so repeated eye tracking
-            // changes don't add more components.
+            // changes don't add more components. ClearBlinking nulls re3D, so a component that is
+            // waiting to be destroyed is never reused.
             if (re3D == null)
             {
                 re3D = gameObject.AddComponent<SalsaRandomEyes3DWrapper>();
@@ -112,10 +123,10 @@
             re3D.SetBlink(true);
             re3D.SetRandomEyes(false);
 
-            // This reads salsa3D's indices, so AddSalsa3DComponents must run first, as it does in
-            // Initialize. All four look directions share one blend shape that neither the mouth
+            // The mouth indices are set by AddSalsa3DComponents, so it must run first, as it does
+            // in Initialize. All four look directions share one blend shape that neither the mouth
             // nor the blink uses, and random eyes are off.
-            int lookUpIndex = FindUnusedBlendShapeIndex(re3D.skinnedMeshRenderer.sharedMesh, salsa3D.saySmallIndex, salsa3D.sayMediumIndex, salsa3D.sayLargeIndex, re3D.blinkIndex);
+            int lookUpIndex = FindUnusedBlendShapeIndex(re3D.skinnedMeshRenderer.sharedMesh, saySmallIndex, sayMediumIndex, sayLargeIndex, re3D.blinkIndex);
             re3D.lookUpIndex = lookUpIndex;
             re3D.lookDownIndex = lookUpIndex;
             re3D.lookLeftIndex = lookUpIndex;
@@ -140,14 +151,24 @@
         }
 
 
+        private void StopAndDestroy(MonoBehaviour component)
+        {
+            // Destroy only takes effect at the end of the frame, so the component is stopped
+            // first to keep it from writing blend shape weights until then.
+            component.enabled = false;
+            component.StopAllCoroutines();
+            Destroy(component);
+        }
+
         public void ClearBlinking()
         {
             if (re3D != null)
             {
-                // The blink weight is zeroed before destroying so the eyes aren't left partly
+                // The blink weight is zeroed after stopping so the eyes aren't left partly
                 // closed.
+                StopAndDestroy(re3D);
                 AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(re3D.blinkIndex, 0);
-                Destroy(re3D);
+                re3D = null;
             }
         }
 
@@ -155,12 +176,13 @@
         {
             if (salsa3D != null)
             {
-                // Zeroes the three mouth shapes, then destroys Salsa3D and clears the audio flag
-                // so a later PlayAudio can bind again.
-                AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(salsa3D.saySmallIndex, 0);
-                AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(salsa3D.sayMediumIndex, 0);
-                AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(salsa3D.sayLargeIndex, 0);
-                Destroy(salsa3D);
+                // Stops Salsa3D, then zeroes the three mouth shapes. The reference and the audio
+                // flag are cleared together so PlayAudio can only bind a newly added Salsa3D.
+                StopAndDestroy(salsa3D);
+                AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(saySmallIndex, 0);
+                AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(sayMediumIndex, 0);
+                AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(sayLargeIndex, 0);
+                salsa3D = null;
                 isAudioInitialized = false;
             }
         }
